The solve-order view model only reports whether the selected calculated item could move up, move down or be deleted. It cannot do any of these, so every dialog that uses it has to rearrange the list of "name = formula" lines itself and keep the selection and button states in step. The states are also wrong when the selected line is not in the list: all three report true. The view model should perform the move-up, move-down and delete operations on the selected line, keep a sensible selection afterwards, and report every action as unavailable when the selection is not in the list.

The view model holds the list of lines in CalculatedItems and the selected line in CalculatedItem. From the selection it derives MoveUpEnabled, MoveDownEnabled and DeleteEnabled. The header comment says it supports reordering and deleting, but it only answers whether those actions are allowed. Nothing moves or removes a line. Any dialog built on it probably repeats the same index arithmetic and the same notifications that the view model should own.

The enabled states also have a real bug. CalculatedItemIndex is documented to return -1 when the selected line is not in the list. MoveUpEnabled tests CalculatedItemIndex != 0 and MoveDownEnabled tests it against CalculatedItems.Count - 1. Both tests pass for -1. Take the list [A, B, C] with a selected value "X" that is not in it. Today MoveUpEnabled is true because -1 != 0, MoveDownEnabled is true because -1 != 2, and DeleteEnabled is true because "X" is not null. Any operation built on these states would then index the list at -1 and fail. I tighten the conditions to CalculatedItemIndex > 0 for moving up, an index of at least 0 and below Count - 1 for moving down, and an index of at least 0 for deleting. With "X" selected, all three become false. With C selected, the index is 2, so MoveUpEnabled stays true and MoveDownEnabled stays false, matching the existing documentation example. The null check stays in front so that the nothing-selected case still gives false. I extend the doc comment to cover the not-in-list case.

The new operations are MoveUp, MoveDown and Delete. Each returns quietly when its enabled state is false, so the states and the operations cannot disagree. The two moves share a private helper. It removes the line at the current index, inserts it at the target index and raises change notifications for CalculatedItems, CalculatedItemIndex and both move states. The notifications are needed because the selected string itself does not change during a move. If a move assigned CalculatedItem, the setter's early return on an equal value would suppress every notification. For [A, B, C] with B selected, MoveUp produces [B, A, C], B stays selected at index 0, and MoveUpEnabled becomes false.

Delete removes the selected line and then chooses a new selection through the CalculatedItem setter. Because the value really changes, the setter already raises the three state notifications. The new selection is the line that now occupies the old index, or the new last line if the deleted line was last, which is Math.Min(index, Count - 1). If the list becomes empty, the selection becomes null. For [A, B, C] with C selected, Delete leaves [A, B] with B selected. Deleting the only line leaves an empty list, no selection, and all three states false. System is already imported, so Math needs no new using.

I considered having these operations push the new order straight into the PivotTable through a command. The only model access the view model has today is PivotListFormulasCommand.GetItems and the adapter's name and formula getters, and applying an order probably involves the surrounding form's commit step and ErrorHandler. So the operations stay on the list, and the header comment says the caller reads the final order back from CalculatedItems.

Duplicated lines are an edge case. IndexOf finds the first occurrence, so the moves and the delete act on that one. Because the lines carry the item name, duplicates are probably impossible in practice. The operations also assume CalculatedItems has been assigned, as the enabled properties already do.

Tests should pin the not-in-list case returning false for all three states, moving the first and last lines having no effect, MoveUp and MoveDown swapping neighbours while keeping the selection, and Delete selecting the next line, the previous line when the deleted line was last, and null when the list becomes empty.

@@ -2,7 +2,8 @@
  * Supports reordering and deleting the calculated items of a pivot table. GetCalculatedItems
  * builds one "name = formula" line per item, and the caller stores that list in CalculatedItems.
  * CalculatedItem tracks the selected line, and the move and delete states come from that line's
- * position in the list.
+ * position in the list. MoveUp, MoveDown and Delete act on the selected line in CalculatedItems;
+ * the caller reads the final order back from that list.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
     using System;
@@ -42,12 +43,36 @@
 
         /// <summary>
         /// The first line cannot move up and the last cannot move down, and with nothing selected
-        /// all three states are false. For example, with 3 lines and the last one selected, the
-        /// index 2 equals Count - 1, so MoveDownEnabled is false.
+        /// or a selection that is not in the list all three states are false. For example, with
+        /// 3 lines and the last one selected, the index 2 equals Count - 1, so MoveDownEnabled is false.
         /// </summary>
-        public bool MoveUpEnabled { get { return calculatedItem != null && CalculatedItemIndex != 0; } }
-        public bool MoveDownEnabled { get { return calculatedItem != null && CalculatedItemIndex != CalculatedItems.Count - 1; } }
-        public bool DeleteEnabled { get { return calculatedItem != null; } }
+        public bool MoveUpEnabled { get { return calculatedItem != null && CalculatedItemIndex > 0; } }
+        public bool MoveDownEnabled { get { return calculatedItem != null && CalculatedItemIndex >= 0 && CalculatedItemIndex < CalculatedItems.Count - 1; } }
+        public bool DeleteEnabled { get { return calculatedItem != null && CalculatedItemIndex >= 0; } }
+
+        public void MoveUp() {
+            if(!MoveUpEnabled)
+                return;
+            int index = CalculatedItemIndex;
+            MoveCalculatedItem(index, index - 1);
+        }
+        public void MoveDown() {
+            if(!MoveDownEnabled)
+                return;
+            int index = CalculatedItemIndex;
+            MoveCalculatedItem(index, index + 1);
+        }
+        public void Delete() {
+            if(!DeleteEnabled)
+                return;
+            int index = CalculatedItemIndex;
+            CalculatedItems.RemoveAt(index);
+            OnPropertyChanged("CalculatedItems");
+            if(CalculatedItems.Count == 0)
+                CalculatedItem = null;
+            else
+                CalculatedItem = CalculatedItems[Math.Min(index, CalculatedItems.Count - 1)];
+        }
 
         public List<string> GetCalculatedItems(PivotTable table) {
             List<string> calculatedItems = new List<string>();
@@ -57,5 +82,16 @@
             }
             return calculatedItems;
         }
+
+        void MoveCalculatedItem(int from, int to) {
+            string item = CalculatedItems[from];
+            CalculatedItems.RemoveAt(from);
+            CalculatedItems.Insert(to, item);
+            // The selected line itself does not change, so the setter would not raise these.
+            OnPropertyChanged("CalculatedItems");
+            OnPropertyChanged("CalculatedItemIndex");
+            OnPropertyChanged("MoveUpEnabled");
+            OnPropertyChanged("MoveDownEnabled");
+        }
     }
 }
